The array enumerator for complex waveforms states how many table columns a waveform takes twice: once as blank filler cells and once in the cell lookup. Nothing ties the two together, so they can drift apart and misalign tables. State that width once for both, with unchanged output.

Two members here depend on the same fact, that one complex waveform occupies two table columns, and each states it separately. EnumerateWaveformBlankColumnsAsString encodes it as two yield return statements. GetDataForCell declares a local numberOfColumns constant equal to 2, with a comment saying only that the value "should be 2 in this case". If somebody changes one and misses the other, the blank filler no longer has the width that the column mapping assumes, and the compiler does not notice.

I want a single private constant, ColumnsPerWaveform, at the top of the class. GetDataForCell divides by it and takes the remainder with it, and the blank helper returns Enumerable.Repeat(string.Empty, ColumnsPerWaveform). The existing comment hints at a NumberOfColumns value, but that name probably describes the width of a table rather than of one waveform inside an array, so I do not build on it. I keep the helper as a method, because its name explains the blank cells better than a bare Repeat call would where the cells are consumed.

Results stay the same. For column 3, the present lines compute 3 / 2 = 1 and 3 % 2 = 1, so the cell comes from the second waveform's second column; with ColumnsPerWaveform equal to 2 the arithmetic is identical. The blank helper yields two empty strings today, and Repeat with a count of 2 yields the same two, still lazily. The constant is private, and DataEnumeratorFactory only constructs this class for ComplexSingle and ComplexDouble through the parameterless constructor, which does not change.

A test should use two waveforms of different lengths and check that a line past the end of the shorter one still has four elements, with empty strings in that waveform's two positions. It should also check that columns 2 and 3 read from the second waveform. The parsing side probably has its own assumptions about column counts; those concern input validation, so I leave them alone here.

@@ -21,6 +21,12 @@
     /// <typeparam name="T">Type of the complex analog waveform.</typeparam>
     internal class ComplexWaveformArrayEnumerator<T> : ComplexWaveformBaseEnumerator<T> where T : struct
     {
+        /// <summary>
+        /// Number of adjacent table columns that one waveform occupies. The blank filler cells and
+        /// the mapping from table columns to waveforms both depend on it.
+        /// </summary>
+        private const int ColumnsPerWaveform = 2;
+
         /// <summary>
         /// Set only by the constructor that CreateEnumerator uses; it is null otherwise.
         /// </summary>
@@ -156,23 +162,19 @@
         #endregion
 
         /// <summary>
-        /// Two blank cells match the two columns of one waveform.
+        /// One blank cell for each column of one waveform.
         /// </summary>
         private IEnumerable<string> EnumerateWaveformBlankColumnsAsString() 
         {
-            yield return string.Empty;
-            yield return string.Empty;
+            return Enumerable.Repeat(string.Empty, ColumnsPerWaveform);
         }
 
         /// <inheritdoc />
         public override string GetDataForCell(int row, int column)
         {
-            //NumberOfColumns should be 2 in this case.
-            const int numberOfColumns = 2; 
-
             // Column 3 maps to waveform 1 (3 / 2) and cell column 1 (3 % 2).
-            var waveformIndex = column / numberOfColumns;
-            var cellColumn = column % numberOfColumns;
+            var waveformIndex = column / ColumnsPerWaveform;
+            var cellColumn = column % ColumnsPerWaveform;
 
             return GetCellOfWaveform(_waveformArray[waveformIndex], false, false, row, cellColumn);
         }
